The stacking code in discovery_zone.init is harder to read and change than it should be. The segment height 0.64 and its half 0.32 are spelled out as bare literals in several expressions. The top piece is moved again on every pass of the loop even though only the last position counts. Each piece repeats the same "zero x and z, this y" construction. Please tidy this up without changing where any piece ends up, including when no rows are requested.

Today init places the pieces of the column with raw numbers. Each segment goes to i * 0.64f + 0.32f. Inside the same loop body the top piece is moved to i * 0.64f + 0.64f. After the loop the bottom is set to new Vector3(0, 0, 0). The row height appears three times as 0.64f and once more in disguise as 0.32f, its half. Anyone changing the sprite size would have to find and keep all of these in step. The top assignment also sits inside the loop, where it is overwritten on every pass and only the final value survives. That hides the real rule, which is that the top sits one row above the last segment.

I want one named row height and the top placed once, after the loop. I also want the repeated "x = 0, z = 0, this y" construction gathered into one small private helper. Each placement then reads as a single height expression. I considered computing the top as (hight_in_rows + 1) * ROW_HEIGHT, which looks cleaner. But float arithmetic does not promise that this equals hight_in_rows * ROW_HEIGHT + ROW_HEIGHT to the last bit. So I keep the same two-step form the loop used for its final i. The half-row offset becomes ROW_HEIGHT / 2. Halving a float is exact, so this gives the same value as the literal 0.32f.

The tricky case is when there are no rows. With hight_in_rows of 0 the loop body never runs, so the top keeps whatever local position it had. The comment promises exactly that. A negative value behaves the same way, because the condition i < hight_in_rows + 1 fails at once. Once the top assignment leaves the loop, I have to guard it with hight_in_rows > 0 to keep that behaviour. Without the guard, 0 rows would move the top to 0.64, half a row below where a first segment would otherwise be. The bottom is still set unconditionally to height 0, as before.

For 3 rows, the current lines put segments at 0.96, 1.60 and 2.24. The top is written three times, ending at 2.56. The new lines give segments at 1 * 0.64 + 0.32, 2 * 0.64 + 0.32 and 3 * 0.64 + 0.32, which are the same 0.96, 1.60 and 2.24. The top is written once, at 3 * 0.64 + 0.64 = 2.56. For 0 rows, the top stays put in both versions, and the bottom goes to 0 in both.

Nothing outside init changes. The amount text still reads the top's y after create_look, so it lands at the same height. The public fields keep their names, so a caller that sets them and calls init gets the same layout. The new constant and helper are private. I also reword the comment above the loop so it no longer claims the top moves on each pass. It keeps the worked example for 3 rows and the note about 0 rows.

A test should build a zone with 0, 1 and 3 rows. It should check each spawned segment's local y and the top's local y against these values, and check that with 0 rows the top keeps its starting position. It should also confirm that the amount text's y equals the top's y.

@@ -15,23 +15,27 @@
 
     private int                 m_block_id;
 
+    // Height of one stacked segment; segments are centred half a row above their slot.
+    private const float         ROW_HEIGHT = 0.64f;
+
     public void init(int block_id, int hight_in_rows)
     {
-        // Segment i sits at i * 0.64 + 0.32, and the top moves to i * 0.64 + 0.64 on each pass.
-        // For 3 rows, segments land at 0.96, 1.60 and 2.24 and the top at 2.56. With 0 rows no
-        // segment is made and the top keeps its place.
+        // Segment i sits at i * ROW_HEIGHT + half a row, and the top sits one row above the last
+        // segment. For 3 rows, segments land at 0.96, 1.60 and 2.24 and the top at 2.56. With 0
+        // rows no segment is made and the top keeps its place.
         for (int i = 1; i < hight_in_rows + 1; i++)
         {
             var segment = Instantiate(m_stackable_sprite, Vector3.zero, Quaternion.identity) as GameObject;
             segment.transform.parent = transform;
-            segment.transform.localPosition = new Vector3(0, i * 0.64f + 0.32f, 0);
-
-            m_stackable_sprite_top.transform.localPosition = new Vector3(0, i * 0.64f + 0.64f, 0);
-
+            place_at_height(segment.transform, i * ROW_HEIGHT + ROW_HEIGHT / 2);
         }
 
+        if (hight_in_rows > 0)
+        {
+            place_at_height(m_stackable_sprite_top.transform, hight_in_rows * ROW_HEIGHT + ROW_HEIGHT);
+        }
 
-        m_stackable_sprite_bottom.transform.localPosition = new Vector3(0, 0, 0);
+        place_at_height(m_stackable_sprite_bottom.transform, 0);
 
         m_block_id = block_id;
 
@@ -41,6 +45,13 @@
        m_block_script.create_look(block_wrapper, false, false);
 
        m_amount_text.transform.localPosition = new Vector3(m_amount_text.transform.localPosition.x, m_stackable_sprite_top.transform.localPosition.y, m_amount_text.transform.localPosition.z);
+    }
+
+
+    // Puts a piece of the column on its centre line at the given local height.
+    private void place_at_height(Transform piece, float y)
+    {
+        piece.localPosition = new Vector3(0, y, 0);
     }
 
 
